The intermediary number check in the authorisation section works the wrong way round. When an entity says the intermediary number is applicable, an empty or over-long number is accepted. When it says the number is not applicable, an empty number is reported as a failure. This affects both the first and the second policyholder. The number should be required, and its length checked, only when it is marked applicable, and left alone otherwise. Failure names, message and order should stay as they are. Without this, incomplete submissions pass and correct ones are turned away.

The intermediary number is governed by a flag called IsAuthorisationPolicyholderIntermediaryNumberApplicable, with a twin for the second policyholder. Both checks open with a negated test of that flag, so the number is examined only when the entity says it is not applicable. When the entity says it is applicable, the code never looks at the number. That is the opposite of what the key says, and the comments beside the checks describe this behaviour without giving any reason for it.

The likely cause is easy to guess. The email flag read just before it is IsAuthorisationPolicyholderEmailAddressNotApplicable, and for a flag of that kind a negated test is right: validate unless the field has been waived. The intermediary flag has the positive sense, but it probably received the same negated shape when the checks were written. The second policyholder's block repeats the first, so the mistake appears twice.

Two inputs show it. Take a first policyholder with the Applicable flag true and an intermediary number of "". Today the outer test is false, nothing inside it runs, and no failure is recorded, although a number the entity calls applicable is missing. Under the new lines the helper gets past its early return, string.IsNullOrEmpty is true, and one failure named AuthorisationPolicyholderIntermediaryNumber is added. Now take the flag false with the same "". Today that produces the failure; afterwards the helper returns at once and nothing is added.

Where the flag is true and the number is filled in with an acceptable length, the outcome is the same before and after: no failure. The old code gets there by not looking, the new code by looking and being satisfied. With the flag false and an over-long value left in the field, today's code reports it and the new code does not. I think that is right, because a number declared not applicable should not block a submission on account of leftover text.

The smallest repair would be to drop the negation in both places. I prefer to state the rule once, in a small private method that takes the failure list, the flag, the number and the property name. The two blocks are the same apart from their variables and the failure name, and the same wrong sense has already been written twice. With a single copy, the two policyholders cannot drift apart on this rule. I am leaving the other fields inline, since nothing is wrong with their flags and moving them would only blur the purpose of the change.

Another route would be to treat the key as a misnomer and read it as meaning not applicable, perhaps by renaming the local variable. That would leave the results alone and make the code read consistently, but it would contradict the name under which the value is submitted. I would not rename the key in any case, because whatever fills the entity probably depends on it. Before release it is worth checking that the form really sets this flag to true when a number is expected; the fix rests on the key meaning what it says.

An absent flag deserves a thought too. JsonHelpers.GetValue<bool> probably gives false when the key is missing, though that still has to be confirmed. If so, an entity without the flag is asked for a number today and will not be asked for one afterwards. That follows from the positive name: a number nobody has declared applicable is not demanded. Anyone who relied on the old demand has to send the flag as true.

What callers can observe otherwise stays put. The property names passed to the helper are the same strings used now, the message is still "Validation failed.", and each call sits where the old block sat, so the failure keeps its position in the list. The helper has a single if for the number itself, so an empty or over-long number still gives at most one failure. The null-or-empty test still comes before IsTextLengthValid, so that method is never handed a null or empty number.

Three comments need to move with the code. The one above the flag read says the check runs when the flag is false, and the ones above the two checks say the same; all of them would become false. I am also adding a sentence to the file header on the two flag senses, because a positive flag among NotApplicable ones is the trap that probably led to this, and the next reader should meet the warning early.

A test should pin down all four combinations of flag and empty or acceptable number for the first policyholder, with both the designated answer and the other fields valid, and then the same four for the second with the add-second answer set to YES. The assertions should look at the property name, since the message is shared. One more case should give the two policyholders opposite flags and empty numbers, and expect exactly one intermediary failure, carrying the name of the policyholder whose flag is true. That catches a call wired to the wrong flag.

@@ -4,8 +4,10 @@
  * then applies nested gates. The designated-policyholder answer decides whether the first
  * policyholder's details are checked, and that answer together with the add-second answer decides
  * whether the second policyholder's are. Field checks rely on ValidatorHelpers for length, phone
- * and email format. The disclosure confirmation is checked in every case, and the collected
- * failures come back as one FluentValidation ValidationResult.
+ * and email format. The NotApplicable flags waive a field when true, whereas the intermediary
+ * number has an Applicable flag and is required only when that flag is true. The disclosure
+ * confirmation is checked in every case, and the collected failures come back as one
+ * FluentValidation ValidationResult.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework;
@@ -56,8 +58,9 @@
             string authorisationPolicyholderEmailAddress = JsonHelpers.GetValue<string>(entity, "AuthorisationPolicyholderEmailAddress");
             bool isAuthorisationPolicyholderEmailAddressNotApplicable = JsonHelpers.GetValue<bool>(entity, "IsAuthorisationPolicyholderEmailAddressNotApplicable");
             string authorisationPolicyholderIntermediaryNumber = JsonHelpers.GetValue<string>(entity, "AuthorisationPolicyholderIntermediaryNumber");
-            // The check this flag controls runs when the flag is false and is skipped when it is
-            // true.
+            // Unlike the NotApplicable flags, this one has a positive sense: the intermediary
+            // number is checked when the flag is true and skipped when it is false. The flag for
+            // the second policyholder works the same way.
             bool isAuthorisationPolicyholderIntermediaryNumberApplicable = JsonHelpers.GetValue<bool>(entity, "IsAuthorisationPolicyholderIntermediaryNumberApplicable");
 
             string authorisationDesignatedPolicyholderAdd2nd = JsonHelpers.GetValue<string>(entity, "AuthorisationDesignatedPolicyholderAdd2nd");
@@ -163,16 +166,10 @@
                     }
                 }
 
-                // This check runs only when
-                // IsAuthorisationPolicyholderIntermediaryNumberApplicable is false. The number
-                // then only has to be non-empty and of valid length.
-                if (!isAuthorisationPolicyholderIntermediaryNumberApplicable)
-                {
-                    if (string.IsNullOrEmpty(authorisationPolicyholderIntermediaryNumber) || !ValidatorHelpers.IsTextLengthValid(authorisationPolicyholderIntermediaryNumber))
-                    {
-                        validationFailures.Add(new ValidationFailure("AuthorisationPolicyholderIntermediaryNumber", "Validation failed."));
-                    }
-                }
+                // The number is required only when
+                // IsAuthorisationPolicyholderIntermediaryNumberApplicable is true. It then has to
+                // be non-empty and of valid length.
+                CheckIntermediaryNumber(validationFailures, isAuthorisationPolicyholderIntermediaryNumberApplicable, authorisationPolicyholderIntermediaryNumber, "AuthorisationPolicyholderIntermediaryNumber");
 
                 // The add-second answer is validated only inside the YES block, so when the
                 // designated answer is NO, any value here, even null, raises no failure.
@@ -250,14 +247,8 @@
                 }
 
                 // Uses the same flag sense as the first intermediary check: validation runs when
-                // the Applicable flag is false.
-                if (!isAuthorisation2ndPolicyholderIntermediaryNumberApplicable)
-                {
-                    if (string.IsNullOrEmpty(authorisation2ndPolicyholderIntermediaryNumber) || !ValidatorHelpers.IsTextLengthValid(authorisation2ndPolicyholderIntermediaryNumber))
-                    {
-                        validationFailures.Add(new ValidationFailure("Authorisation2ndPolicyholderIntermediaryNumber", "Validation failed."));
-                    }
-                }
+                // the Applicable flag is true.
+                CheckIntermediaryNumber(validationFailures, isAuthorisation2ndPolicyholderIntermediaryNumberApplicable, authorisation2ndPolicyholderIntermediaryNumber, "Authorisation2ndPolicyholderIntermediaryNumber");
             }
 
             // Checked regardless of either YES/NO answer, so an entity answering NO still fails
@@ -271,5 +262,26 @@
             // the failures follows the order of the checks above.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// Applies the intermediary number rule for either policyholder. The number must be
+        /// non-empty and of valid length when it is applicable; otherwise it is not looked at and
+        /// may be empty or hold anything. The property name is passed in so that each
+        /// policyholder keeps its own failure name.
+        /// </summary>
+        private static void CheckIntermediaryNumber(List<ValidationFailure> validationFailures, bool isApplicable, string intermediaryNumber, string propertyName)
+        {
+            if (!isApplicable)
+            {
+                return;
+            }
+
+            // IsNullOrEmpty comes first so the length helper never receives null or an empty
+            // string.
+            if (string.IsNullOrEmpty(intermediaryNumber) || !ValidatorHelpers.IsTextLengthValid(intermediaryNumber))
+            {
+                validationFailures.Add(new ValidationFailure(propertyName, "Validation failed."));
+            }
+        }
     }
 }
